When a menu choice changes an option or prefix preference, the style is prepared for customization before anyone checks that the preference text means anything. Text the check does not know therefore fails only after preparation has run, often with a bare sequence exception that says nothing about the text. A problem with one stored option can also surface after earlier options have already been changed.

Unknown or ambiguous text should be refused before the style is prepared, with a failure that quotes the text. No option should change until every option's update could be put together. Recognised text must behave as it does now.

Both preference changes start the same way today: UpdateStyleOptions and UpdateStylePrefix call styleCustomizationPreparer.Prepare first, and only inside the success branch do they look at the text they were given. Everything that can go wrong with the text therefore goes wrong after preparation. Prepare returns a style whose Id the commands then target, so it probably makes a customizable copy when the current style cannot be changed directly. If so, a text that never had a chance leaves such a copy behind. I still have to check that in the preparer, but the order is wrong whatever it does.

The second weakness is how the failure looks. FindMatchedKey takes options.First() and then Single over that option's preferences. An empty option list and an unmatched preference both end in an InvalidOperationException, and the comment beside the call says the surrounding try turns that into a Failure. The user's text is nowhere in it, and only the generic sequence wording tells "no such option" apart from "no such preference" or "two preferences with the same value".

The prefix path is vaguer still. ExtractKeyPreference calls FindKey with "@{0}", gets an empty string when nothing matches, and passes that to CheckPreferenceTypeExtensions.FromValue. What FromValue does with an empty string has to be checked. Whichever it is, the presenter goes on as though a preference had been named, and the real cause is lost.

The third weakness is in the option loop. Each pass looks up the stored option with SingleOrDefault, builds a command and processes it straight away. If a later option has two stored entries under one key, SingleOrDefault throws when the earlier commands have already gone through. The check is then half changed, although the duplicate was there to be found before the first command ran.

The text can be resolved early because it does not depend on the prepared style. Option types come from CheckTypes.GetById, and preferences come from those option types. Only the stored options, with their unique ids, and the Id the commands target need tuple.Item1. So I split each path in two: a static resolving step that works from the check id and the text, and an applying step that prepares the style and issues commands. UpdateStyleOptions and UpdateStylePrefix keep their signatures and just join the two.

I could instead leave the order alone and wrap better messages around First and Single. That improves the wording but still calls Prepare for text that cannot succeed. Resolving in the public methods before the style lookup is another possibility, but then a missing style combined with bad text would report the text. UpdateStyleOptions and UpdateStylePrefix already receive the looked-up style, so resolving inside them leaves a missing style as the first thing reported.

The resolving steps return Either, like the rest of the presenter, so a refusal travels as a Left. ResolveOptionChange keeps the special handling for CompoundWords and NumCharacters: the text is split by ExtractOptionPreference, options are narrowed to the one whose lowercased Value equals the extracted option, and the extracted preference is used. Other checks use the whole text. An empty option list, no matching preference and several matching preferences each get their own message ending in the original text.

Take an ordinary check whose first option offers only a preference valued "Bar", and the text "Foo". Under the present lines the style is prepared, the stored options are read, and Single throws because nothing equals "foo". Under the new ones the match list is empty, the result is a failure reading "Preference not found in check for text Foo", and Prepare is never called. With " bar " both sides are lowercased and trimmed, so the preference is found and its key is sent, as before.

For prefixes, suppose the check offers a preference valued "pre". The text "@preword+" matches the pattern "@pre", so resolution succeeds and ExtractKeyPreference supplies the same pair as today. The text "preword+" has no "@", so the pattern cannot match. Today that yields an empty value handed to FromValue after the style is prepared; afterwards it is refused with the not-found message. Matching stays case-sensitive on the prefix text, so a capitalised prefix that finds no preference is refused too, not silently reinterpreted.

An empty string from FindKey is a poor signal, because a preference whose own value is empty would give the same result as no match. I therefore move the search into a method that reports whether it matched and hands the value out separately. FindKey stays as a thin wrapper that still returns an empty string on no match. ExtractKeyPreference and ExtractOptionPreference are public and static and may be used elsewhere, so their results must not shift. Both now take the "@{0}" pattern from one constant, which keeps the early check and the later extraction on the same rule.

I deliberately do not escape preference values before they go into the pattern. Values formatted into a template may carry regex syntax on purpose, and changing that could alter which texts are recognised. Likewise, the preference is still read from the first option only and its key applied to every option, because requiring every option to offer it could refuse something that is accepted today.

In the applying step, all update commands are built into a list before the first is processed. This does not alter what they contain: the loop already builds each one from tuple.Item1.Id and the styleOptions snapshot, never from an earlier result. With three options and a duplicate stored entry for the third, today two commands are processed before the exception; afterwards the exception comes while the list is being built and none are. If building a command turns out to capture some state of the style, this ordering would need another look, but the arguments do not suggest it.

Some things remain. When ProcessCommand itself returns a Left partway through, the loop stops there and the earlier commands are not undone, since I have no reverse command to send. The prefix path still looks for the custom option in the prepared style, because that is where the unique id it must send comes from, so a well-formed prefix missing from the style is reported only after preparation. The task pane builds the presenter from the service, the current style and a preparer, and none of that is affected.

Tests should pin the order as well as the outcome. With a substitute preparer, unknown text through ModifyAlwaysPreferSetting and ModifyAlwaysPreferPrefix should give a Left containing the text, and Prepare should not be called. A check with a duplicate stored option should lead to no ProcessCommand call at all. Recognised text should still send one command per option with the same key, stopping at the first Left, and ExtractKeyPreference should give the same pair as now for "@preword+".

@@ -2,8 +2,10 @@
  * Applies quick customizations to the style whose id the presenter holds: adding an always-prefer
  * replacement choice, adding a never-find choice, or changing an option or prefix preference for a
  * check. Each public method looks the style up through the style service at call time and returns
- * StylesFailure.StyleDoesNotExist when it is absent. Otherwise it hands the style to the
- * customization preparer. A Left from the preparer is passed straight back, and on success only
+ * StylesFailure.StyleDoesNotExist when it is absent. The two preference changes then resolve their
+ * text against the check type, and text that names no known option or preference comes back as a
+ * Failure with the style untouched. Otherwise the method hands the style to the customization
+ * preparer. A Left from the preparer is passed straight back, and on success only
  * the first tuple item is used, whose Id targets a command that the service builds and processes.
  * The static helpers turn free preference text into option values and preference keys by
  * formatting lowercased values into regex templates.
@@ -32,6 +34,12 @@
         private static readonly LoggerAdapter Logger = LogManagerAdapter.GetLogger(typeof(CustomizationMenuPresenter));
 
         /// <summary>
+        /// Pattern for a preference that follows an "@" anywhere in the text. Shared so that checking
+        /// a text and extracting from it always follow the same rule.
+        /// </summary>
+        private const string MarkedPreferenceTemplate = "@{0}";
+
+        /// <summary>
         /// Not readonly because SetStyle replaces it, so every later public call works on whichever
         /// style was set last.
         /// </summary>
@@ -107,6 +115,8 @@
 
         /// <summary>
         /// The is used to modify always prefer settings.
+        /// Text that cannot be resolved to an option and a preference of the check is returned as a
+        /// Failure before the style is prepared.
         /// </summary>
         /// <param name="checkId">The check id</param>
         /// <param name="preferredPreference">The preferred preference</param>
@@ -133,10 +143,26 @@
         }
 
         /// <summary>
-        /// Sets every option of the check to one preference key and returns the result of the last
-        /// command processed.
+        /// Resolves the text first and applies it only when it names something the check knows, so
+        /// unknown text is returned as a failure without the preparer being called.
         /// </summary>
         private Either<Failure, StyleDefinition> UpdateStyleOptions(StyleDefinition style, CheckId checkId, string preferredPreference)
+        {
+            var result = default(Either<Failure, StyleDefinition>);
+
+            ResolveOptionChange(checkId, preferredPreference)
+                .Match(
+                       change => { result = ApplyOptionChange(style, checkId, change.OptionTypes, change.Preference); },
+                       failure => { result = failure; });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Prepares the style, sets every given option to one preference key and returns the result
+        /// of the last command processed.
+        /// </summary>
+        private Either<Failure, StyleDefinition> ApplyOptionChange(StyleDefinition style, CheckId checkId, System.Collections.Generic.List<CheckOptionType> checkOptionTypes, CheckPreferenceType preference)
         {
             var preparationResult = styleCustomizationPreparer.Prepare(style);
 
@@ -145,48 +171,29 @@
             preparationResult.Match(
                                     tuple =>
                                     {
-                                        // An unknown check id falls back to CheckType.Empty, so
-                                        // the option list then holds whatever that empty type
-                                        // provides.
-                                        var checkOptionTypes = CheckTypes.GetById(checkId).IfNone(CheckType.Empty).Options;
                                         // These are the options already stored in the prepared
                                         // style for this check; the list is empty when the style
                                         // has no rule for it.
                                         var styleOptions = tuple.Item1.Rules.Find(checkId).Match(rules => rules.Options, () => Lst<StyleOption>.Empty);
-                                        var preference = string.Empty;
-
-                                        // For these two checks the text names both an option and a
-                                        // preference. ExtractOptionPreference splits it, the
-                                        // options are narrowed to the one whose lowercased Value
-                                        // equals the extracted option, and its preference text is
-                                        // used. Other checks use the whole text as the preference.
-                                        if (checkId == CheckTypes.CompoundWords.Id || checkId == CheckTypes.NumCharacters.Id)
-                                        {
-                                            var optionPreference = ExtractOptionPreference(checkId, preferredPreference);
-                                            checkOptionTypes = checkOptionTypes.Filter(optionType => optionType.Value.ToLower() == optionPreference.Value);
-                                            preference = optionPreference.Option;
-                                        }
-                                        else
-                                        {
-                                            preference = preferredPreference;
-                                        }
-
-                                        // Throws when the filtered list is empty or when no single
-                                        // preference matches; the surrounding try turns that into
-                                        // a Failure.
-                                        var matchedKey = FindMatchedKey(checkOptionTypes, preference);
 
                                         // One update command per option type, all with the same
-                                        // preference key. The loop stops at the first Left and
-                                        // returns it; commands processed before the failure are
-                                        // not undone here.
-                                        foreach (var checkOptionType in checkOptionTypes)
+                                        // preference key. ToList builds every command before the
+                                        // first is processed, so an exception over one stored
+                                        // option leaves all of them unchanged.
+                                        var commands = checkOptionTypes.Select(checkOptionType =>
                                         {
                                             // SingleOrDefault throws if two stored options share
                                             // this key; the stored option's UniqueId identifies
                                             // which entry the command updates.
                                             var styleOption = styleOptions.SingleOrDefault(option => option.Key == checkOptionType.Key);
-                                            var command = service.NewUpdateStyleOptionCommand(tuple.Item1.Id, checkId, checkOptionType.Key, matchedKey.Value.Key, StyleComment.Empty, StyleNotes.Empty, styleOption.UniqueId);
+                                            return service.NewUpdateStyleOptionCommand(tuple.Item1.Id, checkId, checkOptionType.Key, preference.Value.Key, StyleComment.Empty, StyleNotes.Empty, styleOption.UniqueId);
+                                        }).ToList();
+
+                                        // The loop stops at the first Left and returns it;
+                                        // commands processed before the failure are not undone
+                                        // here.
+                                        foreach (var command in commands)
+                                        {
                                             result = service.ProcessCommand(command);
 
                                             if (result.IsLeft)
@@ -201,19 +208,71 @@
         }
 
         /// <summary>
+        /// Turns the text into the options to change and the preference to give them. Only the check
+        /// type is consulted, so refusing the text here leaves the style untouched.
+        /// </summary>
+        private static Either<Failure, (System.Collections.Generic.List<CheckOptionType> OptionTypes, CheckPreferenceType Preference)> ResolveOptionChange(CheckId checkId, string preferredPreference)
+        {
+            var checkOptionTypes = GetOptionTypes(checkId);
+            var preferenceText = preferredPreference;
+
+            // For these two checks the text names both an option and a preference.
+            // ExtractOptionPreference splits it, the options are narrowed to the one whose
+            // lowercased Value equals the extracted option, and its preference text is used. Other
+            // checks use the whole text as the preference.
+            if (checkId == CheckTypes.CompoundWords.Id || checkId == CheckTypes.NumCharacters.Id)
+            {
+                var optionPreference = ExtractOptionPreference(checkId, preferredPreference);
+                checkOptionTypes = checkOptionTypes.Where(optionType => optionType.Value.ToLower() == optionPreference.Value).ToList();
+                preferenceText = optionPreference.Option;
+            }
+
+            if (checkOptionTypes.Count == 0)
+            {
+                return new Failure("Option not found in check for text " + preferredPreference, FailureType.Serious);
+            }
+
+            var matchedPreferences = FindMatchedPreferences(checkOptionTypes, preferenceText);
+
+            if (matchedPreferences.Count == 0)
+            {
+                return new Failure("Preference not found in check for text " + preferredPreference, FailureType.Serious);
+            }
+
+            if (matchedPreferences.Count > 1)
+            {
+                return new Failure("More than one preference found in check for text " + preferredPreference, FailureType.Serious);
+            }
+
+            return (checkOptionTypes, matchedPreferences[0]);
+        }
+
+        /// <summary>
+        /// Lists the option types of a check. An unknown check id falls back to CheckType.Empty, so
+        /// the list then holds whatever that empty type provides.
+        /// </summary>
+        private static System.Collections.Generic.List<CheckOptionType> GetOptionTypes(CheckId checkId)
+        {
+            System.Collections.Generic.IEnumerable<CheckOptionType> checkOptionTypes = CheckTypes.GetById(checkId).IfNone(CheckType.Empty).Options;
+            return checkOptionTypes.ToList();
+        }
+
+        /// <summary>
         /// Reads only the first option's preference list, so every option passed in is assumed to
         /// offer the same preferences; both sides are lowercased and trimmed before the exact
-        /// comparison.
-        /// </summary>
-        private static CheckPreferenceType FindMatchedKey(System.Collections.Generic.IEnumerable<CheckOptionType> options, string preferredPreference)
-        {
-            var checkPreferenceTypes = options.First().Preferences;
-            var cleanPreferredPreference = preferredPreference.ToLower().Trim();
-            return checkPreferenceTypes.Single(e => e.Value.Value.ToLower().Trim() == cleanPreferredPreference);
+        /// comparison. The caller decides what none or several matches mean.
+        /// </summary>
+        private static System.Collections.Generic.List<CheckPreferenceType> FindMatchedPreferences(System.Collections.Generic.IEnumerable<CheckOptionType> options, string preferenceText)
+        {
+            System.Collections.Generic.IEnumerable<CheckPreferenceType> checkPreferenceTypes = options.First().Preferences;
+            var cleanPreferenceText = preferenceText.ToLower().Trim();
+            return checkPreferenceTypes.Where(e => e.Value.Value.ToLower().Trim() == cleanPreferenceText).ToList();
         }
 
         /// <summary>
         /// The is used to modify always prefer prefix.
+        /// Text that names no preference of the check is returned as a Failure before the style is
+        /// prepared.
         /// </summary>
         /// <param name="checkId">The check id</param>
         /// <param name="preferredPreference">The preferred preference</param>
@@ -240,10 +299,48 @@
         }
 
         /// <summary>
-        /// Changes the preference of a stored custom option whose key is a prefix parsed from the
-        /// text.
+        /// Resolves the text into a prefix and a preference first and applies them only when that
+        /// succeeds, so unknown text is returned as a failure without the preparer being called.
         /// </summary>
         private Either<Failure, StyleDefinition> UpdateStylePrefix(StyleDefinition style, CheckId checkId, string preferredPreference)
+        {
+            var result = default(Either<Failure, StyleDefinition>);
+
+            ResolvePrefixChange(checkId, preferredPreference)
+                .Match(
+                       change => { result = ApplyPrefixChange(style, checkId, change); },
+                       failure => { result = failure; });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Refuses text that names no preference of the check's first option. Accepted text gives
+        /// exactly the pair that ExtractKeyPreference returns for it.
+        /// </summary>
+        private static Either<Failure, (string Prefix, CheckPreferenceType Preference)> ResolvePrefixChange(CheckId checkId, string preferredPreference)
+        {
+            var checkOptionTypes = GetOptionTypes(checkId);
+
+            if (checkOptionTypes.Count == 0)
+            {
+                return new Failure("Option not found in check for text " + preferredPreference, FailureType.Serious);
+            }
+
+            if (!TryFindKey(MarkedPreferenceTemplate, checkOptionTypes[0].Preferences, preferredPreference, out _))
+            {
+                return new Failure("Preference not found in check for text " + preferredPreference, FailureType.Serious);
+            }
+
+            return ExtractKeyPreference(checkId, preferredPreference);
+        }
+
+        /// <summary>
+        /// Prepares the style and changes the preference of the stored custom option whose key is the
+        /// given prefix. The pair holds the normalised "@...word+" prefix and the preference type
+        /// resolved from the same text.
+        /// </summary>
+        private Either<Failure, StyleDefinition> ApplyPrefixChange(StyleDefinition style, CheckId checkId, (string Prefix, CheckPreferenceType Preference) prefereceKeyPair)
         {
             var preparationResult = styleCustomizationPreparer.Prepare(style);
 
@@ -252,10 +349,6 @@
             preparationResult.Match(
                                     tuple =>
                                     {
-                                        // Holds the normalised "@...word+" prefix and the
-                                        // preference type resolved from the same text.
-                                        var prefereceKeyPair = ExtractKeyPreference(checkId, preferredPreference);
-
                                         // If the prepared style has no rule for this check,
                                         // nothing is changed and the prepared style itself is
                                         // returned as success.
@@ -363,7 +456,7 @@
             // FindKey receives the original text, not a lowercased copy, so unlike
             // ExtractOptionPreference the match is case-sensitive on the text while preference
             // values are lowercased.
-            var value = FindKey("@{0}", checkPreferenceTypes, preferredPreference);
+            var value = FindKey(MarkedPreferenceTemplate, checkPreferenceTypes, preferredPreference);
             // FromValue maps the matched value string back to a preference type; the value is an
             // empty string when no preference matched.
             return (options, CheckPreferenceTypeExtensions.FromValue(checkPreferenceTypes, value));
@@ -390,7 +483,7 @@
             // is used.
             if (checkId == CheckTypes.CompoundWords.Id)
             {
-                prefix = "@{0}";
+                prefix = MarkedPreferenceTemplate;
             }
 
             foreach (var checkOptionType in checkOptionTypes)
@@ -424,23 +517,37 @@
         /// <returns>the option to be set.</returns>
         private static string FindKey(string prefix, Lst<CheckPreferenceType> preferences, string text)
         {
-            // Returns the lowercased value of the first preference whose formatted pattern matches
-            // the text, or an empty string when none matches or the list is empty. Values are
-            // formatted into the pattern without escaping, so any regex characters in them take
-            // effect.
-            var result = string.Empty;
+            // The key is an empty string when none matches or the list is empty.
+            TryFindKey(prefix, preferences, text, out var key);
+            return key;
+        }
+
+        /// <summary>
+        /// Finds the key and tells whether any preference matched, which an empty key alone does not.
+        /// </summary>
+        /// <param name="prefix">the prefix</param>
+        /// <param name="preferences">the preference</param>
+        /// <param name="text">the text</param>
+        /// <param name="key">the option to be set, or an empty string when nothing matched</param>
+        /// <returns>true when a preference matched the text.</returns>
+        private static bool TryFindKey(string prefix, Lst<CheckPreferenceType> preferences, string text, out string key)
+        {
+            // Hands out the lowercased value of the first preference whose formatted pattern matches
+            // the text. Values are formatted into the pattern without escaping, so any regex
+            // characters in them take effect.
+            key = string.Empty;
             foreach (var preference in preferences)
             {
                 var actualKeyValue = preference.Value.Value.ToLower();
                 var rr = Regex.IsMatch(text, string.Format(prefix, actualKeyValue));
                 if (rr)
                 {
-                    result = actualKeyValue;
-                    break;
+                    key = actualKeyValue;
+                    return true;
                 }
             }
 
-            return result;
+            return false;
         }
     }
 }
